The back key cannot always close the quit panel once it is open. In the game scene, the checks for open windows and popups run before the panel is considered. If a window, the ad popup or another blocking object appears while the panel is up, every later press is swallowed and the panel stays on screen. On the title scene, a press with the panel open unloads HouseAd instead of closing the panel. A press while the panel is open should always close it. The blocking checks should only decide whether a new panel may open.

Today every Escape press runs through one path in Update. In the game scene, that is whenever an object named gameManager exists. There, with tutorial progress at NONE, it first checks gameManager.windowOpen and then looks for several named objects: ReviewWindow(Clone), SnsWindow(Clone), EventManager(Clone), cookWindow(Clone) and AdPopWindow. If any of them matches, it returns. On the title scene it unloads a loaded HouseAd scene and returns. Only after all of that does it test backKeyData. If the panel is open it destroys it; if not, it instantiates a new one under the Canvas.

The order is the bug. The blocking checks are meant to stop the panel from opening on top of something that should take the key first. Because they also run when the panel is already open, they stop it from closing too. Once the panel is up, anything that makes one of those checks true traps it. A nonzero windowOpen or an AdPopWindow that shows up while the player reads the quit prompt are examples. Each press returns early, the toggle is never reached, and the user has no key left to dismiss it.

Take a concrete case. We are in the game scene with no tutorial running. The panel is open, so backKeyData is not null. Then an object named AdPopWindow appears. With the present lines, the next press sees progress NONE and windowOpen at 0. The first four Find calls return null and the AdPopWindow lookup does not, so it returns. The panel stays, and so does every later press until that popup goes away. With the new order, the same press first sees that backKeyData is not null and closes the panel. The popup checks are never consulted.

The title case has the same shape. If the panel is open while HouseAd is loaded, today's press unloads HouseAd and leaves the panel up. The next press then closes the panel. After the change, the first press closes the panel. HouseAd is left alone until a later press, when no panel is open and the title branch runs as before. I think closing the quit prompt first is the right priority, because it is the thing the user most recently opened. The comment on the HouseAd branch says that returning after the unload uses up the press so the panel does not also open. That stays true, because that branch now only runs when no panel is open.

The fix is to test backKeyData at the very top of the Escape handling. If it is not null, the panel closes and the method returns. Everything below is then only about whether a new panel may open. Another option the code suggests is to add a backKeyData check inside each early return, or to wrap the window checks in a condition on backKeyData. Either would scatter the same condition over six returns and two branches, and a check added later would be easy to get wrong. One early branch states the rule once.

Since the close and open operations now sit at opposite ends of the handler, I move each into a small private method, ClosePanel and OpenPanel. ClosePanel destroys the instance and clears the field. OpenPanel holds the Instantiate, the rename to BackKeyPanel and the SetParent to the Canvas with false, keeping their existing comments. The name BackKeyPanel must stay as is, because CloseSnsWindow probably finds the panel by that name, as the comment says. The public surface does not change. Scenes still adds the component and assigns backKeyPrefab, and BackKeyButton still finds BackKeyManager and calls TapAppliEnd, which is untouched.

Destroyed objects are the edge case to be careful with. If something else destroys the panel, Unity's overloaded equality makes backKeyData compare equal to null. Today that means the next press creates a new panel instead of closing. The same holds after the change: the top check is false, the press falls through the blocking checks and may open a new panel. The comment that explains this moves up with the check and now says the press falls through and may open a new one. The stale reference is then overwritten in OpenPanel.

The tutorial case keeps its behaviour for opening. When progress is not NONE, the window checks are skipped and the press goes on to open the panel. Its comment said the press goes straight to the panel toggle, which is no longer accurate, since closing has already been handled. It now says the press goes straight to opening the panel. The field comment on backKeyData also calls it the state each press toggles. That overstates things now: a press always closes an open panel, but whether it opens one depends on the checks. I reword it to say that. The header comment at the top of the class describes the old order too, so it is rewritten to put the close rule first and the blocking checks after it.

Nothing else changes. The list of window names, the windowOpen test, the GameObject.Find("Title") test, the HouseAd unload call and the Canvas lookup are the same expressions as before. Only the point at which the open panel is considered moves. A press with no panel open behaves exactly as it did. The order of the blocking checks among themselves stays as it was.

A test for this should set up the game scene with tutorial progress at NONE. It should open the panel with one press, then make windowOpen nonzero or create an object named AdPopWindow, and press again. The panel must be gone and backKeyData null. A second case creates the blocking object first and presses with no panel. No panel may appear, which pins down that the checks still guard opening. A title case with HouseAd loaded and the panel open should show the panel closing while HouseAd stays loaded, and the next press unloading HouseAd without opening a panel.

One more case is worth covering in the test: destroy the panel from outside, then press. A new BackKeyPanel should appear under the Canvas, as it does today, because the top check treats the destroyed reference as null.

@@ -1,9 +1,10 @@
 /*
  * Watches for the Escape key, which is the Android back key, and uses it to open or close a quit
- * panel placed under the Canvas. In the game scene, when no tutorial step is running, any open
- * window or popup takes the key and nothing else happens. On the title scene, a loaded HouseAd
- * scene is unloaded first. Otherwise the first press creates the panel and the next press destroys
- * it, and TapAppliEnd quits the app.
+ * panel placed under the Canvas. A press while the panel is open always closes it, whatever else
+ * is on screen. Otherwise, in the game scene, when no tutorial step is running, any open window or
+ * popup takes the key and nothing else happens. On the title scene, a loaded HouseAd scene is
+ * unloaded first. If nothing takes the key, the press opens the panel, and TapAppliEnd quits the
+ * app.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,8 @@
 
     public GameObject backKeyPrefab = null;
     /// <summary>
-    /// The panel instance this component created; null means no panel is open, and this is the
-    /// state each press toggles.
+    /// The panel instance this component created; null means no panel is open. A press always
+    /// closes an open panel, and opens one only when no window or popup takes the key.
     /// </summary>
     GameObject backKeyData = null;
 
@@ -28,11 +29,21 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            // An open panel is closed before any other check, so a window or popup that appears
+            // while the panel is up cannot keep the key from closing it.
+            // Unity's overloaded == treats a destroyed object as null, so if the panel was
+            // destroyed elsewhere, this press falls through and may open a new one.
+            if (backKeyData != null)
+            {
+                ClosePanel();
+                return;
+            }
+
             //ゲーム中の処理
             if (GameObject.Find("gameManager") != null)
             {
                 // The window checks run only when tutorial progress is NONE; during a tutorial
-                // step they are skipped and the press goes straight to the panel toggle.
+                // step they are skipped and the press goes straight to opening the panel.
                 if (scriptManager.tutorialManagerScript.GetProgress() == tutorialManager.PROGRESS.NONE)
                 {
                     //ウィンドウ開いてる時
@@ -79,23 +90,32 @@
                 }
             }
 
-            // Unity's overloaded == treats a destroyed object as null, so if the panel was
-            // destroyed elsewhere, the next press creates a new one instead of closing.
-            if(backKeyData != null)
-            {
-                Destroy(backKeyData);
-                backKeyData = null;
-                return;
-            }
-
-            backKeyData = Instantiate(backKeyPrefab);
-            // CloseSnsWindow looks for the panel by this name.
-            backKeyData.name = "BackKeyPanel";
-            // Passing false keeps the prefab's local layout instead of its world position.
-            backKeyData.transform.SetParent(GameObject.Find("Canvas").transform, false);
+            // Nothing took the key and no panel is open, so this press opens one.
+            OpenPanel();
 
         }
 
+    }
+
+    /// <summary>
+    /// Creates the panel under the Canvas and remembers it as the open panel.
+    /// </summary>
+    void OpenPanel()
+    {
+        backKeyData = Instantiate(backKeyPrefab);
+        // CloseSnsWindow looks for the panel by this name.
+        backKeyData.name = "BackKeyPanel";
+        // Passing false keeps the prefab's local layout instead of its world position.
+        backKeyData.transform.SetParent(GameObject.Find("Canvas").transform, false);
+    }
+
+    /// <summary>
+    /// Destroys the open panel and clears the reference so a later press can open a new one.
+    /// </summary>
+    void ClosePanel()
+    {
+        Destroy(backKeyData);
+        backKeyData = null;
     }
 
     public void TapAppliEnd()
